Retry is checked after only two of the stage's four endings, SWORD_TATE and ROLICON. WAKARERO, which raises alphaFilter, and HELM_KEN, which swaps koyakku's Slash sprite, are never retried. Nothing checks that the stage can actually be played through again after a retry. A leftover filter, sprite or boss flag would go unnoticed.

Every ending should be retried with the same checks: alphaFilter, the Slash sprite and seiken's alpha are restored, and the view is the first-visit one. A replay after each retry must earn both items once each and bring the boss back on view 2. The bouguya choices should also confirm the view stays unchanged.

Retry is the one feature of this stage that has to undo everything any run did, and at the moment it is checked too thinly. RetryShowsTheStageAsOnTheFirstVisit has two InlineData rows, SWORD_TATE and ROLICON, and a conditional picks the setup: ROLICON starts from Tate plus the helm's option 1, and everything else starts from Boss. The two other endings the file already reaches are WAKARERO, in HelmBreaksUpRoliconOrGivesTheSword, and HELM_KEN, in BossFightEndsByWhatDefendsAndAttacks. Neither is ever followed by a retry.

Those two are exactly the endings that leave distinctive state behind. WAKARERO turns alphaFilter on, and the helm test asserts that it is active after option 0. HELM_KEN swaps the Slash image under koyakku to the sprite named slashes2. The present retry test checks neither alphaFilter nor the Slash sprite. It also does not check seiken's alpha, which the BothItems theory pins at 0 until the boss is beaten. A retry that forgot to drop the filter or restore the sword's slash would pass every test in the file today.

The second gap is that retry is only checked statically. The test looks at objects and at one more OnClickSword line, but never replays the stage. If retry left a "boss already started" flag set, or left an item flag that blocks the sword from granting 盾 again, the stage would be unplayable after retry and nothing would fail. BossIsStartedOnlyOnView2WithBothItemsUntilBeaten shows that the boss trigger depends on state, so a full replay is the honest check.

The present row shape is also awkward to extend. Each InlineData carries only the tail of the run as params strings, and the head is chosen by comparing the ending's name against "ROLICON". Adding WAKARERO and HELM_KEN that way would need a three-way conditional, because WAKARERO starts from a new scene and HELM_KEN needs Boss plus option 1 and three taps before its own tail. Instead, I give each ending one complete run from a new scene as a named array, built the way Tate, Ken and Boss already are. A public static Endings property of object arrays feeds them to the theories through MemberData. That keeps the name of each ending next to the exact commands that reach it, and it removes the conditional. IEnumerable needs System.Collections.Generic, so I add that import.

The four runs are as follows. Wakarero is Play.Taps(2, "OnClickHelm", "option 0"), the same commands the helm test uses. Rolicon is Tate followed by Play.Taps(4, "OnClickHelm", "option 1"), which is the current retry setup plus its tail; keeping Tate first means retry still has 盾 to clear. SwordTate is Boss plus option 0 and one tap. HelmKen is Boss, then Play.Taps(3, "option 1"), then option 0 and one tap, mirroring the boss-fight test. These fields must be declared after Boss, because static readonly initializers run in textual order. Endings is a property, so it reads them only when it is called.

Here is one example under the present test. The ROLICON row runs Tate, OnClickHelm and option 1 through Play.Scene, then four taps through Do. It checks for "end: ROLICON", then the retry screen, empty items, kishidan inactive at alpha 0, and koyakku at scale (1, 1) and alpha 1. Under the new test the same commands run through one Do call, and the same assertions follow. Because Do returns the screen after its last command, as the DoesNotContain checks on Tate plus "view 2" show, the last tap's "end: ROLICON" is still what gets matched. Beyond that, the new test also checks that alphaFilter is off, that the Slash sprite has its starting name, that seiken's alpha is 0, and that Shown() equals FirstVisit.

Here is a second example. For WAKARERO, today there is no retry at all; the helm test ends at "end: WAKARERO" with alphaFilter.activeSelf true. The new row retries right there and requires alphaFilter.activeSelf to be false. It also requires the retry screen to show view 0 with the four first-visit objects.

For the Slash sprite I will not hard-code a starting name. The file knows only the name it changes to, slashes2. So the test reads the sprite name from the stage just after Play.Scene(4), before the run, and compares the name after retry against it. That ties the check to whatever the scene starts with and invents nothing. It does assume the Slash image has a sprite from the start, which is probably so, since the boss-fight test can read .sprite.name straight after option 0. I also cast scene.stage once, before the run. The present test casts it after the run and still uses that object after retry, so the stage object evidently lives through a whole run and a retry.

The replay check is a second theory over the same Endings. From a new scene it runs to the ending, asserts the "end:" text so the row's name is really used, and calls retry. Then it plays OnClickSword and three taps and expects "msg: 获得了盾！\nitems: 盾;". This matters most after ROLICON, where 盾 was already held before retry; a doubled item would show as "盾, 盾". A closing tap follows. Next, the first three commands of Ken must give "msg: 获得了剑！\nitems: 盾, 剑;", the same item line format the boss-fight test shows. Another tap closes that message. After that, Shown() must equal BothItems, and "view 2" must give "koyakkuKao (right): 嘿嘿嘿". For SWORD_TATE and HELM_KEN the boss was started in the earlier run and not beaten, so this proves retry does not leave the boss blocked.

I am deliberately not retrying after the boss is beaten. That path ends with kaiketuBGM rather than an "end:" line, and nothing here says whether retry is offered there, so asserting anything would be guessing. For the same reason I do not assert any bgm text after retry. The only bgm values the file knows are the ones runs start or clear, not the stage's default.

The bouguya theory is a smaller sharpening in the same spirit. BukiyaAnswersEachChoiceAndGivesNothing already asserts that Shown() still equals FirstVisit after every choice, but the bouguya theory stops at the empty item list. Bouguya's choices are the natural counterpart, and a reply that opened the boss view early would slip through. So I add the same FirstVisit comparison there.

The header comment says the longer runs are built by concatenating the named arrays. That stays true, and I extend it to say that the ending runs are built the same way and that every ending is retried. The comment inside the old retry test explains params and the ROLICON special case. Both go away, so that comment is replaced by one describing the new rows and the fuller list of what retry must undo.

No check is dropped. SWORD_TATE and ROLICON keep every assertion they had, including the sword's dialogue replaying after retry. The other tests are untouched apart from the extra bouguya assertion. The Endings name and the ending arrays are new and used only here, and the existing Tate, Ken, Boss, FirstVisit and BothItems fields keep their names and values.

@@ -3,8 +3,10 @@
  * objects. Tate and Ken are the runs that earn 盾 and 剑. Boss chains both with a move to view 2 and
  * eight taps, so the fight's first choice is waiting. Each test starts from a new scene,
  * reassigning scene when it replays from the start, and longer runs are built by concatenating
- * these arrays.
+ * these arrays. The runs to each ending are built the same way, and every ending is retried to
+ * check that the stage returns to its first visit and can be played through again.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Xunit;
 
@@ -25,12 +27,42 @@
     /// eight taps run its lines up to the fight's first choice.
     /// </summary>
     private static readonly string[] Boss = Tate.Concat(Ken).Concat(Play.Taps(8, "view 2")).ToArray();
+    /// <summary>
+    /// OnClickHelm and option 0, then the two taps that reach the WAKARERO end with alphaFilter
+    /// still raised.
+    /// </summary>
+    private static readonly string[] Wakarero = Play.Taps(2, "OnClickHelm", "option 0");
+    /// <summary>
+    /// Tate first so that retry has an item to clear, then the helm's option 1 and four taps to the
+    /// ROLICON end with kishidan faded in.
+    /// </summary>
+    private static readonly string[] Rolicon = Tate.Concat(Play.Taps(4, "OnClickHelm", "option 1")).ToArray();
+    /// <summary>
+    /// Boss, then option 0 at the first choice and one tap to the SWORD_TATE end.
+    /// </summary>
+    private static readonly string[] SwordTate = Boss.Concat(new[] { "option 0", "tap" }).ToArray();
+    /// <summary>
+    /// Boss, option 1 and three taps to the second choice, then option 0 and one tap to the
+    /// HELM_KEN end with the Slash sprite swapped.
+    /// </summary>
+    private static readonly string[] HelmKen = Boss.Concat(Play.Taps(3, "option 1")).Concat(new[] { "option 0", "tap" }).ToArray();
     private static readonly string[] FirstVisit = { "bukiya", "bouguya", "sword", "helm" };
     /// <summary>
     /// Assert.Equal compares order as well, so these arrays must match the order Shown() returns;
     /// the boss-view objects come ahead of the first-visit ones.
     /// </summary>
     private static readonly string[] BothItems = { "seiken", "koyakku", "view3Bukiya", "view3Bouguya", "view3Sword", "view3Helm", "bukiya", "bouguya", "sword", "helm" };
+    /// <summary>
+    /// Every ending reached without beating the boss, each with a run from a new scene that
+    /// finishes on it; the retry theories take one row per ending.
+    /// </summary>
+    public static IEnumerable<object[]> Endings => new[]
+    {
+        new object[] { "WAKARERO", Wakarero },
+        new object[] { "ROLICON", Rolicon },
+        new object[] { "SWORD_TATE", SwordTate },
+        new object[] { "HELM_KEN", HelmKen },
+    };
 
     [Theory]
     [InlineData(0, "bukiyaKao (right): 啥你说盾做的不错？")]
@@ -66,6 +98,8 @@
         Assert.Contains("option 2: 沉默", Play.Do(scene, "tap"));
         Assert.Contains("msg: " + reply, Play.Do(scene, "option " + option, "tap"));
         Assert.Empty(scene.stageScreenMgr.items);
+        // As with the bukiya, no choice may open the boss view early.
+        Assert.Equal(FirstVisit, scene.Shown());
     }
 
     [Fact]
@@ -148,24 +182,47 @@
     }
 
     [Theory]
-    [InlineData("SWORD_TATE", "option 0", "tap")]
-    [InlineData("ROLICON", "tap", "tap", "tap", "tap")]
-    public void RetryShowsTheStageAsOnTheFirstVisit(string end, params string[] toEnd)
-    {
-        // params lets each InlineData carry its own run to the end; ROLICON needs only 盾 before
-        // the helm's option 1.
-        var scene = Play.Scene(4, end == "ROLICON" ? Tate.Concat(new[] { "OnClickHelm", "option 1" }).ToArray() : Boss);
-        Assert.Contains("end: " + end, Play.Do(scene, toEnd));
+    [MemberData(nameof(Endings))]
+    public void RetryShowsTheStageAsOnTheFirstVisit(string end, string[] run)
+    {
+        // Each row reaches its ending from a new scene; the Slash sprite is read first so retry is
+        // checked against what the stage started with.
+        var scene = Play.Scene(4);
         var stage = (Stage4)scene.stage;
-        // Retry must undo all the run touched: items, kishidan's visibility and alpha, and
-        // koyakku's scale and alpha, and the sword's dialogue must play again.
+        var slash = stage.koyakku.transform.Find("Slash").GetComponent<UnityEngine.UI.Image>().sprite.name;
+        Assert.Contains("end: " + end, Play.Do(scene, run));
+        // Retry must undo all the run touched: items, alphaFilter, kishidan's visibility and
+        // alpha, koyakku's scale, alpha and Slash sprite, and seiken's alpha, and the sword's
+        // dialogue must play again.
         Assert.Contains("view 0; shown: bukiya bouguya sword helm", Play.Do(scene, "retry"));
+        Assert.Equal(FirstVisit, scene.Shown());
         Assert.Empty(scene.stageScreenMgr.items);
+        Assert.False(scene.stageScreenMgr.alphaFilter.activeSelf);
         Assert.False(stage.kishidan.gameObject.activeSelf);
         Assert.Equal(0f, stage.kishidan.color.a);
         Assert.Equal((1f, 1f), (stage.koyakku.transform.localScale.x, stage.koyakku.transform.localScale.y));
         Assert.Equal(1f, stage.koyakku.GetComponent<UnityEngine.UI.Image>().color.a);
+        Assert.Equal(slash, stage.koyakku.transform.Find("Slash").GetComponent<UnityEngine.UI.Image>().sprite.name);
+        Assert.Equal(0f, stage.seiken.GetComponent<UnityEngine.UI.Image>().color.a);
         Assert.Contains("swordKao (right): 我与防具屋", Play.Do(scene, "OnClickSword"));
+    }
+
+    [Theory]
+    [MemberData(nameof(Endings))]
+    public void RetryLetsTheWholeStageBePlayedAgain(string end, string[] run)
+    {
+        // After retry nothing of the last run may carry over: both items are granted again, once
+        // each, the boss-view objects come back, and view 2 starts the boss from its first line.
+        var scene = Play.Scene(4);
+        Assert.Contains("end: " + end, Play.Do(scene, run));
+        Play.Do(scene, "retry");
+        Assert.Contains("msg: 获得了盾！\nitems: 盾;", Play.Do(scene, Tate.Take(4).ToArray()));
+        Play.Do(scene, "tap");
+        Assert.Contains("msg: 获得了剑！\nitems: 盾, 剑;", Play.Do(scene, Ken.Take(3).ToArray()));
+        Play.Do(scene, "tap");
+        Assert.Equal(new[] { "盾", "剑" }, scene.stageScreenMgr.items.Select(item => item.itemName));
+        Assert.Equal(BothItems, scene.Shown());
+        Assert.Contains("koyakkuKao (right): 嘿嘿嘿", Play.Do(scene, "view 2"));
     }
 
     [Fact]
